The sleep countdown on a pet button goes wrong at the ends of its range. A pet with a day or more left loses the whole days, so a long sleep reads as a short one, and a remaining time just below zero puts minus signs among the digits. The countdown should show total hours, stop at zero, and hold at 99:59:59 for anything longer, so players can trust it.

While a pet sleeps, the countdown takes SleepTimeRemaining from the cub data and splits it straight into digits. The hour digits come from timeRemaining.Hours, which is only the hours component of a TimeSpan: it runs from 0 to 23 and leaves whole days in the separate Days property. Nothing reads Days, so anything past a day is silently cut down. Nothing checks the sign either, and the components of a negative TimeSpan are negative too, as are their remainders in C#.

Take 26 h 5 m 9 s. Today Hours is 2, so the hours read as 2 and the player is told the pet wakes a full day early; with the total computed as Days * 24 + Hours, the value is 26 and the tens and units digits become 2 and 6. The boundary is worse: at 24 h 0 m 30 s, Hours is 0, so the test for less than one hour passes, the hour slots go blank, and the minutes' tens digit is dropped as well because its condition also looks at Hours. The new total is 24, so the hours appear and the minutes keep their leading zero. That is why the condition on slot 3 has to use the same total as the blanking test; changing only the blanking test would give 24 hours with a missing zero.

For the negative case, take five seconds past the end. Seconds is -5, and -5 % 10 is still -5, so a minus sign ends up in a digit meant for a single character. The branch depends on IsSleeping rather than on the remaining time, so whether the two can disagree for a frame depends on how the data store computes them, which still has to be checked. Clamping to TimeSpan.Zero makes the display safe either way, and I prefer that to skipping the update, which would leave old digits on screen.

The upper end needs a limit because there are only two hour slots. At 120 hours, tens would be 12 and slot 0 would hold two characters. I cap the value at 99:59:59 before splitting it, so hours, minutes and seconds all come from one consistent time. Adding a days field would mean changing the eight-slot layout, which is a lot for such a rare value. I also avoid casting TotalHours to an integer: it is a double, and rounding at an exact hour could land just below the whole number, whereas Days and Hours are integers already.

From zero up to just under 24 hours nothing changes, since Days is 0 and the total equals Hours; 0 h 4 m 30 s still reads "4:30". Tests should pin that example and 1 h 5 m 9 s, then 24 h 0 m 30 s as 24:00:30, 26 h 5 m 9 s as 26:05:09, 120 hours as 99:59:59, and minus five seconds as 0:00. The cap and the floor affect only what is drawn: the clamped value is a local TimeSpan, so the stored sleep time is untouched.

@@ -353,17 +353,34 @@
 
                 TimeSpan timeRemaining = GameState.CubDataStore.GetCubData( m_petID ).SleepTimeRemaining;
 
+                // Two hour slots can show at most 99 hours, and no slot has room for a minus sign,
+                // so the time is held between zero and 99:59:59 before it is split into digits.
+                TimeSpan longestShown = new TimeSpan( 99, 59, 59 );
+
+                if( timeRemaining < TimeSpan.Zero )
+                {
+                    timeRemaining = TimeSpan.Zero;
+                }
+                else if( timeRemaining > longestShown )
+                {
+                    timeRemaining = longestShown;
+                }
+
+                // TimeSpan.Hours wraps at 24, so whole days are added back in. Example: 1 day 2 h
+                // counts as 26 hours.
+                int hours = timeRemaining.Days * 24 + timeRemaining.Hours;
+
                 int digit, tens;
 
                 // Hours, minutes and seconds are each split into a tens digit and a units digit
                 // for the eight slots. Slot 5 is never written and keeps the ':' set in
                 // BuildButton.
-                digit = timeRemaining.Hours % 10;
-                tens = timeRemaining.Hours / 10;
+                digit = hours % 10;
+                tens = hours / 10;
 
                 // Example: 0 h 4 m 30 s. Slots 0 to 2 go blank, and slot 3 is also blank because
                 // the minutes' tens digit is 0 and the hours are 0, so the display reads "4:30".
-                if( timeRemaining.Hours < 1 )
+                if( hours < 1 )
                 {
                     m_sleepDigitText[0].Text = string.Empty;
                     m_sleepDigitText[1].Text = string.Empty;
@@ -385,7 +402,7 @@
 
                 // Example: 1 h 5 m 9 s fills the slots as blank, "1", ":", "0", "5", ":", "0",
                 // "9". The minutes' zero is kept because the hours are shown.
-                m_sleepDigitText[3].Text = ( tens > 0 || timeRemaining.Hours > 0 ) ? tens.ToString() : string.Empty;
+                m_sleepDigitText[3].Text = ( tens > 0 || hours > 0 ) ? tens.ToString() : string.Empty;
                 m_sleepDigitText[4].Text = digit.ToString();
 
                 digit = timeRemaining.Seconds % 10;
